Motion data in a production ProIP can arrive later than the program line, so a ProIP may hold a new line while its dry-run line, move line, path state and point name were never set. An unset path state looks exactly like its default value. Consumers therefore cannot tell "not reported" from a real state, and the last known motion is lost.

Make it visible whether a path state was reported, also on clones, and let a ProIP be completed with the motion data of its predecessor without pairing a new move with old details. Existing readers must see the same values as today.

The motion properties here are plain auto-properties, and their remarks say that the value may be actualized later than Line. A ProIP that is built from the main line alone therefore starts with MoveLine, DryRunLine and PointName at null and with PathState at whatever default its type has. For the two lines and the name, null is a usable sign for "nothing arrived". PathStates is probably an enum, so its default is an ordinary looking state, and a reader of PathState has no means of knowing whether anybody ever assigned it.

ProcessInstructionPointer shows why this matters. It copies MoveLine only if it is not null, but it takes PathState and PointName without any test. When a ProIP arrives with just a new line, the consumer gets a path state that nobody delivered and loses the point it had before. There are really two needs here: to know whether the path state is real, and to have one defined way of carrying over the last known motion. The second depends on the first, because otherwise a default would be carried along as if it were a report.

For the first need I give PathState a backing field and let the setter raise IsPathStateReported, which has a private setter of its own. The getter returns the field, so every present reader gets the same value as before. A nullable PathStates would be shorter, but changing the public type would break callers that assign PathState to a non-nullable target, and a nullable backing field would tie this class to PathStates being a value type, which I only presume. A plain flag avoids both. Assigning the default state explicitly also counts as a report, which is exactly the difference that is missing today.

The copy constructor needs care. It currently assigns PathState through the property, and if I left that alone, every clone would claim to have a reported state, even when its source never had one. So the clone copies the field and the flag directly. The two line pragmas are cloned there with the same null-checking expression, and the completion needs that expression twice more, so I move it into a small private helper, CloneLine. The clone still gets its own pragma objects, and null still stays null.

For the second need I add CompleteMotionFrom, which takes the previous ProIP and fills gaps in the current one. I considered a constructor that starts from the previous motion and lets later assignments override it. The trouble is that a producer that assigns null for an absent value would wipe out what was just carried over. Whether ProIPConverter does that still has to be checked, but completing after all assignments works either way, so I prefer the method. Null as an argument is accepted and does nothing, because the first ProIP of a session naturally has no predecessor.

Filling each property independently would be wrong, though. PathState describes the last motion instruction and PointName belongs to the point of that motion, so both go together with MoveLine. If the current ProIP already carries its own MoveLine, an older point name beside it would describe a different move. In that case the method leaves a missing state and name missing, and IsPathStateReported tells the caller so. If MoveLine is missing, the late values belong to the motion still known from before, so the old line is taken over, and state and name are taken over only where the current ProIP lacks them. DryRunLine is handled first and independently, since it describes the step dryrun mode.

Take a previous ProIP with MoveLine at "/R1/MAIN" line 12, an assigned path state and PointName "P3", followed by one that has only its main line at 13. Under the present lines the second one has MoveLine null, PathState at its default and PointName null, and nothing marks that state as unset. With the new lines it first reports IsPathStateReported as false; after completion it has its own copy of line 12, the assigned state, PointName "P3" and IsPathStateReported true. If the second one instead arrives with MoveLine at line 20 and nothing else, completion keeps line 20, leaves PointName null and leaves the flag false.

InstructionExecuted stays out of the completion on purpose. Its remarks say that it is only ever set to true, so carrying it over would mark a move as finished on the strength of an older message. The method's documentation says this, so that nobody takes it for an oversight. Only null counts as a missing name; any other text, including $NULLPOS, is a delivered value and is kept.

Since the state is taken over through the property, the flag rises with it, and a chain of several ProIPs hands the last known motion on from one to the next. If the predecessor never had a state, the flag stays false. No existing caller changes behaviour by itself, because nothing invokes the completion yet; InterpreterImpl is probably the place to do so before it raises its change event, and that is a separate step.

Tests should pin down that a fresh instance has IsPathStateReported false, that assigning even the default state makes it true, and that a clone keeps the flag in both cases. For the completion they should cover a null predecessor, the line-only ProIP, one with its own MoveLine, and one where only PathState arrived late and must win over the older state. One more check should confirm that the carried MoveLine and DryRunLine are separate objects from the predecessor's, and that InstructionExecuted is not carried over.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ProgramInformationMovement : ProgramInformation
     {
+        private PathStates pathState;
+
         /// <summary>
         /// Creates a new instance with the properties of the specified source instance. This is a clone operation.
         /// </summary>
@@ -25,9 +27,12 @@
             // Reading the obsolete property here gives a compiler warning, but keeps the clone
             // complete.
             InstructionExecuted = source.InstructionExecuted;
-            DryRunLine = (source.DryRunLine != null) ? new KRLLinePragma(source.DryRunLine) : null;
-            MoveLine = (source.MoveLine != null) ? new KRLLinePragma(source.MoveLine) : null;
-            PathState = source.PathState;
+            DryRunLine = CloneLine(source.DryRunLine);
+            MoveLine = CloneLine(source.MoveLine);
+
+            // Bypass the property, its setter would mark the state as reported in every clone.
+            pathState = source.pathState;
+            IsPathStateReported = source.IsPathStateReported;
             PointName = source.PointName;
         }
 
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// The full name and line number where the motion instruction is executed in step dryrun mode.
+        /// Null as long as no line has been reported.
         /// </summary>
         /// <remarks>
         /// Obsolete, propagated to top level ProIP only!<br/>
@@ -59,7 +65,13 @@
         public bool InstructionExecuted { get; set; }
 
         /// <summary>
+        /// True if <see cref="PathState"/> has been set, false if it only holds its default value.
+        /// </summary>
+        public bool IsPathStateReported { get; private set; }
+
+        /// <summary>
         /// The full name and line number where the last motion instruction has been executed.
+        /// Null as long as no line has been reported.
         /// </summary>
         /// <remarks>
         /// Obsolete, propagated to top level ProIP only!<br/>
@@ -74,7 +86,19 @@
         /// Obsolete, propagated to top level ProIP only!<br/>
         /// This value may be actualized later than Line!</br>
         /// </remarks>
-        public PathStates PathState { get; set; }
+        public PathStates PathState
+        {
+            get
+            {
+                return pathState;
+            }
+
+            set
+            {
+                pathState = value;
+                IsPathStateReported = true;
+            }
+        }
 
         /// <summary>
         /// The name of the point in the TOUCHUP instruction or $NULLPOS at end of program execution in run mode.
@@ -85,6 +109,45 @@
         /// </remarks>
         public string PointName { get; set; }
 
+        /// <summary>
+        /// Fills the motion values that are missing here with those of the preceding ProIP.
+        /// </summary>
+        /// <param name="previous">The preceding ProIP or null if there is none.</param>
+        /// <remarks>
+        /// The executed marker is not taken over, it is only valid for the ProIP that reported it.
+        /// </remarks>
+        public void CompleteMotionFrom([CanBeNull] ProgramInformationMovement previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (DryRunLine == null)
+            {
+                DryRunLine = CloneLine(previous.DryRunLine);
+            }
+
+            // Path state and point name belong to the move line. The previous ones must not be
+            // combined with a move line that has been reported here.
+            if (MoveLine != null)
+            {
+                return;
+            }
+
+            MoveLine = CloneLine(previous.MoveLine);
+            PointName = PointName ?? previous.PointName;
+            if (!IsPathStateReported && previous.IsPathStateReported)
+            {
+                PathState = previous.PathState;
+            }
+        }
+
+        private static KRLLinePragma CloneLine(KRLLinePragma line)
+        {
+            return (line != null) ? new KRLLinePragma(line) : null;
+        }
+
         /// <summary>Makes a string representation of this object.</summary>
         public override string ToString()
         {
